Building an account record from an import row does more work than it needs to. Each of the 28 columns is assigned through a generic step that gets the property name as text, even the ten yes/no columns, where all that matters is whether the text is "1". This happens for every account row, so the cost grows with the size of the import. Make filling the yes/no columns cheaper. Every property must end up with the value it has today, a row that is too short must still fail, and the checksum must not change.

The constructor that takes a DataRow fills the record one column at a time, and each column goes through WriteValue with the row, a position and the property name as a string. The header comment says WriteValue parses by property type. To do that from a name, it probably looks the property up by reflection, checks its type, converts the text and sets the value through the property metadata. That is convenient for a wide record, but it is a lot of machinery for one assignment, and it runs again for every column of every row.

The constructor is the hot path here. The record creator in the parser calls new RecordBOAccount(row) with a row in hand, so the cost is probably paid once per account in the import. Anything I take out of the constructor is saved that many times over.

The flags are the clearest waste. Ten of the 28 columns are booleans: AllowSpecialPrices, StopCredit, IsDiscountable, AllowBonusPoint, IsShareHolder, RequireReferenceOnCharge, SplitBonus, IsSplitRecipient, AllowHigherPricing and IsActive. Their rule is written down next to IsActive: the value is true only when the column text is exactly "1". Since parsing goes by property type, the same rule holds for the other nine. A single string comparison covers all of it, and nothing about it needs a property name at run time.

So I assign those ten properties directly from a small private static helper, ReadFlag, which takes the row and the position and returns whether the text of that cell equals "1". The work per flag becomes one indexer access, one ToString and one ordinal comparison. The name lookup goes away, and so does the boxing of the bool that setting it through metadata would probably involve. Calls to WriteValue drop from 28 to 18 per row. As a side benefit the compiler now checks those ten names, where a misspelled string would only show up at run time.

I considered converting the remaining columns the same way and decided against it. For the integers and doubles such as PriceLevel and CreditLimit, the result depends on how WriteValue treats empty text, bad text and the decimal separator, and for the strings on whether it trims. None of that is stated where these columns are mapped, and copying a guess would risk changing imported values to gain speed. Making WriteValue itself faster would help every record type, but it belongs to the base class and is a separate decision. The flags are the part whose rule is fully known here, so they can move without guesswork.

A few inputs show that the results hold. With "1" in column 27, IsActive is true today and ReadFlag also returns true. With "True" or " 1" in that column, the text is not exactly "1", so the flag is false both ways; I deliberately add no trimming and no more lenient boolean parsing. A DBNull cell turns into an empty string through ToString, which again gives false. If the table carries a numeric column holding the integer 1, ToString yields "1" and the flag is true.

Order and failure need some care as well. I leave each assignment where its WriteValue call stands, so columns are still read from 0 upwards. A row with only 21 columns still gets through positions 0 to 20 and then fails at position 21, where ReadFlag uses the same DataRow indexer and lets its exception out. SetChecksum still runs last over the whole row and takes nothing from the properties, so the checksum is unaffected. One thing remains to be checked in the base class: that WriteValue does nothing for a boolean beyond setting the property, such as recording which fields were written. Its name and the comments give no hint that it does.

The comments have to follow the code. The header says every position goes through WriteValue, which would no longer be true, so it now separates the ten flags from the rest. The remark about the exact "1" moves from IsActive to the helper, since it governs all ten flags. The constructor's summary says that flag columns fail on a short row just like the others, so nobody reads the direct assignments as tolerant.

A test should build a 28-column row in which each flag in turn is "1" while the other nine are "0", and assert that only the matching property is true. That catches a swapped position, which is the likeliest mistake in this kind of mapping. A second test should cover "0", an empty string, "True", " 1" and DBNull, all of them false. A third should pass a row cut off just before a flag column and expect the exception.

@@ -1,6 +1,8 @@
 /*
- * Account record built from a 28-column row. Each position is mapped to a property through
- * Record.WriteValue, which parses by property type, and Checksum is computed over the whole row.
+ * Account record built from a 28-column row, each position mapped to a property. Numbers and
+ * text go through Record.WriteValue, which parses by property type. The ten flag columns are
+ * assigned directly through ReadFlag, because this constructor runs once per imported row and
+ * a flag needs no more than a text comparison. Checksum is computed over the whole row.
  * The parameterless constructor leaves every value at its default.
  */
 using System.Data;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Positions 0 to 27 must follow the incoming row's column order; a shorter row makes the
-        /// DataRow indexer throw.
+        /// DataRow indexer throw. This holds for the flag columns as well as for the others, and
+        /// the columns are read in ascending order, so the first missing position is the one that
+        /// fails.
         /// </summary>
         public RecordBOAccount(DataRow row)
         {
@@ -54,16 +58,16 @@
             WriteValue(row, 3, "AccountName");
             WriteValue(row, 4, "AccCustomerTypeDescription");
             WriteValue(row, 5, "AccGroupDescription");
-            WriteValue(row, 6, "AllowSpecialPrices");
+            AllowSpecialPrices = ReadFlag(row, 6);
             WriteValue(row, 7, "PriceLevel");
             WriteValue(row, 8, "CreditLimit");
-            WriteValue(row, 9, "StopCredit");
-            WriteValue(row, 10, "IsDiscountable");
+            StopCredit = ReadFlag(row, 9);
+            IsDiscountable = ReadFlag(row, 10);
             WriteValue(row, 11, "VoucherTriggerPoint");
             WriteValue(row, 12, "VoucherValue");
             WriteValue(row, 13, "VoucherRatio");
-            WriteValue(row, 14, "AllowBonusPoint");
-            WriteValue(row, 15, "IsShareHolder");
+            AllowBonusPoint = ReadFlag(row, 14);
+            IsShareHolder = ReadFlag(row, 15);
             WriteValue(row, 16, "AccDebtorTradingTerm");
             WriteValue(row, 17, "AccRebateGroup");
             // The name is passed exactly as the property is declared, SlitAccountNumber, because
@@ -71,16 +75,26 @@
             WriteValue(row, 18, "SlitAccountNumber");
             WriteValue(row, 19, "SplitAccountName");
             WriteValue(row, 20, "SplitPercent");
-            WriteValue(row, 21, "RequireReferenceOnCharge");
-            WriteValue(row, 22, "SplitBonus");
-            WriteValue(row, 23, "IsSplitRecipient");
-            WriteValue(row, 24, "AllowHigherPricing");
+            RequireReferenceOnCharge = ReadFlag(row, 21);
+            SplitBonus = ReadFlag(row, 22);
+            IsSplitRecipient = ReadFlag(row, 23);
+            AllowHigherPricing = ReadFlag(row, 24);
             WriteValue(row, 25, "AccountContact");
             WriteValue(row, 26, "PaymentMethod");
-            // IsActive is true only when the column text is exactly "1".
-            WriteValue(row, 27, "IsActive");
+            IsActive = ReadFlag(row, 27);
             // Hashes the raw text of every column of the row, including any beyond position 27.
             SetChecksum(row);
         }
+
+        /// <summary>
+        /// Reads a flag column without looking the property up by name. The flag is true only when
+        /// the column text is exactly "1"; anything else, including an empty or DBNull column,
+        /// "True" or a padded " 1", is false.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, int index)
+        {
+            // DBNull.ToString() returns an empty string, so it needs no check of its own.
+            return row[index].ToString() == "1";
+        }
     }
 }
